A spell keeps its effect count and its effect slots apart: the count can be set to any number, including negative ones or more than the slots that exist. Replacing the slot array can leave null slots or a count beyond the new length. Every caller has to manage the count by hand and check the bounds itself. The count should always stay between zero and the number of slots, and any slot array set on a spell should be filled. The spell should also offer a safe way to add, read, remove and clear its effects, so the count always matches the slots in use.

Today the class keeps two separate pieces of state for effects: the integer num_effects behind NumEffects, and the array effects behind Effects, which starts with five slots, each filled by the constructor. Both properties are plain pass-through setters. Its own summary comment admits that nothing ties the count to the length of the array. The summary on the array says the Effects setter can swap in an array of another length.

That gap is the real weakness. Code that walks the effects of a spell will most naturally loop from 0 to NumEffects and index Effects. With the present lines, setting NumEffects to 8 on a fresh spell stores 8, and such a loop fails at index 5 because the array only has slots 0 to 4. Setting NumEffects to -1 stores -1, which is meaningless. Setting Effects to an array of three slots while NumEffects is 4 leaves a count that points past the end. Setting it to an array created with new EffectList[3] and never filled leaves three null slots, which breaks the constructor's promise that a spell has no null entries.

I want the spell to own that consistency instead of every caller. The first part is to clamp in the setters. The NumEffects setter will store 0 for negative values, effects.Length for values above the length, and the value itself otherwise. The Effects setter will take the new array, fill any null slot with a new EffectList, and then pull num_effects down if it exceeds the new length. A null array becomes an empty array, so the getter never hands back null and the length check in the NumEffects setter can't fail. That is a small change a caller could notice, and I name it in the task through the rule that slot arrays are always filled.

I considered an exception for an out-of-range count instead of clamping. But the class has no error handling anywhere, and the constructor just sets safe defaults. A setter that throws would be out of place here, and it would turn a quiet bad value in some loader into a crash. Clamping matches the file's style. Filling null slots in a replaced array follows the same idea the constructor already uses: a spell's slots are never null.

The second part is the operations the count exists for. A spell should be able to take an effect into the next free slot, give back an effect by slot, drop one, and reset all of them. Adding puts the effect at index num_effects and increments the count. It refuses, by returning false, when the effect is null or every slot is in use. Removing takes a slot index below the count, shifts the later effects down by one, puts a fresh EffectList in the slot that becomes free at the end, and decrements the count. Clearing puts a fresh EffectList in every slot and sets the count to zero. Reading returns the effect for a slot below the count and null otherwise. A read-only property also reports whether a free slot remains, so a spell editor can grey out an "add" action without doing the arithmetic itself.

Shifting on removal rather than leaving a hole matters because the count doubles as the "used prefix" of the array. If removal left a gap at slot 1 with the count at 2, slot 2 would still hold a real effect while the count says only slots 0 and 1 are in use. Keeping the used effects packed at the front is what lets NumEffects mean something. Putting a new EffectList into the freed last slot instead of null keeps the no-null promise.

I also want the hard-coded 5 in two places, the array creation and the constructor loop, to come from one named constant, so the default number of slots is stated once. The constructor loop will run to effects.Length rather than a literal, so it keeps matching the array it fills. The public constant uses the upper-case naming that Global already uses for its sizes.

Example one, a fresh spell. Under the present lines, NumEffects is 0, the array has five filled slots, and setting NumEffects to 8 leaves it at 8. Under the new lines, the same assignment leaves NumEffects at 5. Adding three effects gives NumEffects 3 with those effects in slots 0, 1 and 2. Removing slot 0 then moves the old slot 1 to 0 and slot 2 to 1, puts a fresh EffectList in slot 2, and leaves NumEffects at 2. Asking for slot 2 now returns null because it is past the count.

Example two, replacement. With NumEffects at 4, setting Effects to new EffectList[3] today leaves three null slots and a count of 4. Under the new lines, all three slots hold fresh EffectList objects and NumEffects drops to 3. Setting Effects to null today stores null. Afterwards the getter returns an empty array and NumEffects becomes 0.

A few edge cases need care. Removing with a negative slot, or a slot at or past the count, returns false and changes nothing. Adding to a spell whose array was replaced with an empty one returns false, because the free-slot check compares against effects.Length rather than the constant. Filling null slots mutates the array the caller passed in, since the setter keeps that same reference. I think that is fine, because the spell owns the array from that point on, and it is already what a caller sees through the getter. In the constructor, num_effects is set to 0 through the field before the loop, which is fine because the field initializer has already created the array.

There is one ordering risk I still have to check. If some loader sets NumEffects to a value above five before it replaces Effects with a larger array, the clamp would cut the count first. The spell data is probably read into the existing five slots by index, which the new setters leave alone. SpellController builds its list with new Spell() for each of Global.SPELL_LIST_SIZE entries, and that still gets the same five filled slots, zero count and zeroed fields. The Effects getter and setter keep their names and types, so direct writes like Effects[i] = something keep working.

Outside the effect members, nothing in the class changes. The header comment should now mention that the count is kept within the array and that effects are managed through the spell. The two summaries on num_effects and effects are now false as written and must describe the new behaviour.

A test should pin down the following. The NumEffects clamp at both ends: -1 gives 0, 8 gives 5, and 3 stays 3. Replacing Effects with a partly null array fills it, and the count is reduced to the new length. Adding fails exactly when the count equals the length. Removal keeps the order of the remaining effects and never leaves a null slot. Clearing returns the count to zero with every slot non-null. It should also confirm that a new spell still reports zero effects and five non-null slots.

@@ -1,7 +1,8 @@
 /*
  * Stores a spell's settings as plain get/set properties over private fields, plus an array of
  * EffectList slots that starts with five entries. The constructor sets every field to zero or
- * empty.
+ * empty. The number of effects in use is kept between zero and the number of slots, and the
+ * spell adds, reads, removes and clears its own effects so that count and slots stay in step.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -85,10 +86,19 @@
         public int NumEffects
         {
             get { return num_effects; }
-            set { num_effects = value; }
+            set
+            {
+                if (value < 0)
+                    num_effects = 0;
+                else if (value > effects.Length)
+                    num_effects = effects.Length;
+                else
+                    num_effects = value;
+            }
         }
         /// <summary>
-        /// NumEffects is a separate count; nothing here ties it to the length of the effects array.
+        /// NumEffects counts the slots in use at the front of the effects array. It is always kept
+        /// between zero and the length of that array.
         /// </summary>
         private int num_effects;
 
@@ -96,15 +106,30 @@
         public EffectList[] Effects
         {
             get { return effects; }
-            set { effects = value; }
+            set
+            {
+                effects = (value != null) ? value : new EffectList[0];
+                for (int i = 0; i < effects.Length; i++)
+                    if (effects[i] == null)
+                        effects[i] = new EffectList();
+                if (num_effects > effects.Length)
+                    num_effects = effects.Length;
+            }
         }
 
+        public bool HasFreeEffectSlot
+        {
+            get { return num_effects < effects.Length; }
+        }
+
+        public const int DEFAULT_EFFECT_SLOTS = 5;
+
         /// <summary>
-        /// The array is created with five slots, and the constructor fills each one, so a new Spell
-        /// has no null entries. The Effects setter can replace the whole array with one of another
-        /// length.
+        /// The array is created with DEFAULT_EFFECT_SLOTS slots, and the constructor fills each one,
+        /// so a new Spell has no null entries. The Effects setter can replace the whole array with
+        /// one of another length; it fills any null slot and keeps NumEffects within the new length.
         /// </summary>
-        private EffectList[] effects = new EffectList[5];
+        private EffectList[] effects = new EffectList[DEFAULT_EFFECT_SLOTS];
 
         public Spell()
         {
@@ -120,8 +145,46 @@
             target = 0;
             range = 0;
             num_effects = 0;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < effects.Length; i++)
                  effects[i] = new EffectList();
+        }
+
+        // Puts an effect into the next free slot; returns false if there is none
+        public bool AddEffect(EffectList effect)
+        {
+            if (effect == null || num_effects >= effects.Length)
+                return false;
+            effects[num_effects] = effect;
+            num_effects++;
+            return true;
+        }
+
+        // Returns the effect in a used slot, or null if the slot is not in use
+        public EffectList GetEffect(int slot)
+        {
+            if (slot < 0 || slot >= num_effects)
+                return null;
+            return effects[slot];
+        }
+
+        // Drops the effect in a used slot and moves the later effects down by one
+        public bool RemoveEffect(int slot)
+        {
+            if (slot < 0 || slot >= num_effects)
+                return false;
+            for (int i = slot; i < num_effects - 1; i++)
+                effects[i] = effects[i + 1];
+            effects[num_effects - 1] = new EffectList();
+            num_effects--;
+            return true;
+        }
+
+        // Empties every slot and sets the count back to zero
+        public void ClearEffects()
+        {
+            for (int i = 0; i < effects.Length; i++)
+                effects[i] = new EffectList();
+            num_effects = 0;
         }
     }
 
